Line discounts in the stock transfer grid don't hold up when a line is recalculated. A discount typed as an amount comes back slightly different once another cell on that line changes, because only the displayed percentage survives. When a specific line is recalculated while the cursor sits in the discount amount or display amount column of another line, that line is treated as if it were being typed into and can lose its percentage discount or get a new rate. A line's discount and rate should depend only on what was entered on that line, and nothing remembered should outlive a form reset.

CalculateRowAmount has to decide which of two linked cells leads: the discount percentage or the discount amount. It makes that choice by looking at the column of dgvInventory.CurrentCell. If that column is PDiscAmt, the percentage is derived from the amount; otherwise a positive percentage produces the amount, and with no percentage the amount goes to zero. The tax-inclusive DisplayAmt cell uses the same test to decide whether the rate is worked back.

The first weakness is that this test only looks at the column. The method accepts an explicit Current_Row, and the barcode loading for incoming vouchers does pass a row number, while the other callers pass -1. With an explicit row, the cursor can be on a different line altogether, yet its column still decides how the requested line is handled.

Take a line with PQty 2, PRate 50, PDiscPer 10 and an empty PDiscAmt, recalculated by number while the cursor rests in PDiscAmt on another line. Amount is 100. The present percentage condition fails because the column is PDiscAmt, so the second branch computes 100 * 0 / 100 and sets Discper to 0. The line ends up with a taxable amount of 100 and its 10 percent is overwritten. With the row taken into account, the percentage leads, Discamt becomes 10 and the taxable amount is 90.

DisplayAmt has the same flaw with a different result. A line holding a rate of 90, a display amount of 118 and a tax of 18 percent, recalculated while the cursor is in DisplayAmt on another line, gets 118 / 1.18 = 100 written into PRate, although nobody touched that line. After the change its rate stays at 90, because the back-calculation is meant for the line where the display amount is being typed.

The second weakness is precision. When an amount is typed, the derived percentage is rounded to 5 places and then written to PDiscPer through GetFormattedValue, which probably shows far fewer decimals. The next pass with the cursor elsewhere reads that shortened text back and recomputes the amount from it. An amount of 10 on a line of 300 gives 3.33333; if the cell shows 3.33, the next pass yields 9.99. A discount of 1 on 50000 is 0.002 percent, which would show as 0.00 at two decimals and wipe the discount completely.

For the row question I settle the edited column once, right after Current_Row is known: it is the cursor's column when the cursor is on the line being calculated, and an empty string otherwise. All three conditions then use that single answer. For calls with -1 the row comes from CurrentRow, so the cursor is on that line and the choice comes out as it does today. Moving the cursor to each line before recalculating it would also satisfy the present conditions, but that probably fires grid events and scrolls the view during a load, which is a poor price for a calculation.

For the precision I follow what the method already does for tax. PTaxAmt keeps a Tuple of displayed text and percentage in its Tag, and the stored figure is used only while the cell still shows the same text. I do the same on PDiscPer. The derived percentage is kept unrounded in the Tag, while the cell is still given the value rounded to 5 places and formatted, so what the user sees does not grow extra digits. In the 300 example the stored percentage times the amount comes back to 10 after the existing rounding, not 9.99. Simply widening the cell's format would only make the error smaller and would change the screen.

Making the typed amount permanently fixed is another option, but it would alter the meaning of the line: at present the discount scales when the quantity changes, because the percentage leads. I keep that. If the 300 line grows to 400, the discount becomes about 13.33, where the shortened 3.33 gives 13.32. If the user types a different percentage, the text no longer matches the Tag and the typed figure wins. Clearing the amount to zero while in PDiscAmt derives a percentage of zero, so the discount can still be taken off.

One case needs a firm decision: a line not being edited that has an amount but no percentage. Today its amount survives only if the cursor happens to be in the PDiscAmt column, and is zeroed with the cursor in any other column. I let it be zeroed consistently. Keeping it would be tempting, but it could bring back an amount left in the cell after its percentage was removed, and zeroing is what the method already does whenever the cursor is in another column.

A Tag can outlive the cell's value, so remembering a percentage creates a duty to forget it. ClearControls calls ClearGridView, and I can't assume that it also drops Tags, so I set the PDiscPer Tag to null on every row straight afterwards. Without that, a new voucher whose line shows the same 3.33 could pick up the finer figure from the previous one. Replacing the product on a line without a reset can still match by text, but the difference then stays below what the percentage cell displays, which I accept, as the tax Tag works by the same text match.

The method's summary comment states that an explicit row still follows the cursor's column, and that stops being true, so it has to be reworded. The comment above the discount branches also needs to say that editing refers to this line.

Tests should pin down four things: a percentage line recalculated by number with the cursor in PDiscAmt elsewhere keeps its 10 percent; a line's rate is untouched when the cursor is in DisplayAmt on another line; a typed amount of 10 on 300 is still 10 after a second pass from another column; and a freshly typed percentage of 3 on the same line gives 9. A further check after ClearControls should find no Tag left on PDiscPer.

@@ -43,6 +43,10 @@
             lblApprovalStatus.Text = "";
             btnApproveReject.Visible = mnuApprove.Visible = false;
             dgvInventory.ClearGridView();
+            // The exact discount percentages remembered by CalculateRowAmount belong to the old
+            // lines and must not be matched against the lines of the next voucher.
+            for (int i = 0; i < dgvInventory.Rows.Count; i++)
+                dgvInventory.Rows[i].Cells["PDiscPer"].Tag = null;
             PDTInvTransMasterID = 0;
             btnSave.Enabled = false;
             btnRemoveLine.Enabled = true;
@@ -183,9 +187,10 @@
         /// <summary>
         /// Recomputes one grid line from its cells. The steps are: amount from quantity times rate,
         /// then the discount, then the taxable amount, then tax or levies, then the line total and
-        /// net rate. The default of -1 means the grid's current row. Even when an explicit row is
-        /// passed, the choice between a percentage discount and an amount discount depends on the
-        /// column of the grid's current cell.
+        /// net rate. The default of -1 means the grid's current row. The column of the grid's
+        /// current cell decides between a percentage discount and an amount discount, and whether
+        /// the rate is worked back from the display amount, but only when that cell is on the line
+        /// being calculated. For any other line the percentage leads and the rate is kept.
         /// </summary>
         private void CalculateRowAmount(int Current_Row = -1)
         {
@@ -193,6 +198,12 @@
             {
                 if (Current_Row == -1)
                     Current_Row = dgvInventory.CurrentRow.Index;
+                // The cursor's column counts as the edited column only while the cursor is on the
+                // line being calculated. For any other line nothing is being typed, so the name
+                // stays empty.
+                string EditedColumn = "";
+                if (dgvInventory.CurrentCell != null && dgvInventory.CurrentCell.RowIndex == Current_Row)
+                    EditedColumn = dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name;
                 // A row without a product is left untouched.
                 if (dgvInventory.Rows[Current_Row].Cells["PItemID"].Value == null || dgvInventory.Rows[Current_Row].Cells["PItemID"].Value == "")
                     return;
@@ -216,6 +227,13 @@
                 var taxTag = dgvInventory.Rows[Current_Row].Cells["PTaxAmt"].Tag as Tuple<string, double>;
                 if (taxTag != null && taxTag.Item1 == dgvInventory.Rows[Current_Row].Cells["PTaxAmt"].FormattedValue.ToString())
                     TaxAmt = taxTag.Item2;
+                // The discount percentage is remembered in the same way. The cell shows it
+                // shortened, so an amount typed by the user could not be reproduced from the
+                // displayed text alone: 10 on 300 is 3.333... percent, while 3.33 percent gives
+                // only 9.99.
+                var discTag = dgvInventory.Rows[Current_Row].Cells["PDiscPer"].Tag as Tuple<string, double>;
+                if (discTag != null && discTag.Item1 == dgvInventory.Rows[Current_Row].Cells["PDiscPer"].FormattedValue.ToString())
+                    Discper = discTag.Item2;
                 SalesRate = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["PSalesRate"].FormattedValue.ToString());
                 double Cess = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Cess1"].FormattedValue.ToString());
                 double Cess1 = ZenbeVia.General.Val(dgvInventory.Rows[Current_Row].Cells["Cess0"].FormattedValue.ToString());
@@ -225,7 +243,7 @@
                 // When the user edits the tax-inclusive display amount, the rate is worked back
                 // from it. For example, a display amount of 118 at 18 percent gives 118 / 1.18 =
                 // 100, rounded to 3 decimals.
-                if (DisplayAmt > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "DisplayAmt")
+                if (DisplayAmt > 0 && EditedColumn == "DisplayAmt")
                 {
                     double Tax = (TaxAmt / 100) + 1;
                     Rate = System.Math.Round((DisplayAmt / Tax), 3);
@@ -239,11 +257,11 @@
                 Amount = ZenbeVia.General.Round(((Qty) * (Rate)), 5);
 
                 // If a percentage discount is present and the user is not editing the discount
-                // amount, the amount follows the percentage: 10 percent of 100 gives 10. If the
-                // user is editing the discount amount, the percentage is derived from it instead,
-                // guarded against a zero Amount. In every other case the discount amount is
-                // zeroed.
-                if (Discper > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "PDiscAmt")
+                // amount of this line, the amount follows the percentage: 10 percent of 100 gives
+                // 10. If the user is editing the discount amount of this line, the percentage is
+                // derived from it instead, guarded against a zero Amount. In every other case the
+                // discount amount is zeroed.
+                if (Discper > 0 && EditedColumn != "PDiscAmt")
                 {
                     if ((Discper * Amount) / 100 != (Discamt))
                     {
@@ -251,15 +269,19 @@
                         Discamt = ZenbeVia.General.Round((Discper * Amount) / 100, 5);
                     }
                 }
-                else if (Rate > 0 && Amount != 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "PDiscAmt")
-                {
-                    Discper = ZenbeVia.General.Round((100 * (Discamt) / (Amount)), 5);
+                else if (Rate > 0 && Amount != 0 && EditedColumn == "PDiscAmt")
+                {
+                    // Left unrounded here, so that the typed amount can be worked out again from it.
+                    Discper = 100 * (Discamt) / (Amount);
                 }
                 else
                     Discamt = 0;
 
                 double taxableamount = (Amount - Discamt);
-                dgvInventory.Rows[Current_Row].Cells["PDiscPer"].Value = ZenbeVia.General.GetFormattedValue(Discper);
+                // The cell shows the rounded percentage, while the Tag keeps the exact one together
+                // with the displayed text for the next pass.
+                dgvInventory.Rows[Current_Row].Cells["PDiscPer"].Value = ZenbeVia.General.GetFormattedValue(ZenbeVia.General.Round(Discper, 5));
+                dgvInventory.Rows[Current_Row].Cells["PDiscPer"].Tag = Tuple.Create(dgvInventory.Rows[Current_Row].Cells["PDiscPer"].FormattedValue.ToString(), Discper);
                 dgvInventory.Rows[Current_Row].Cells["PDiscAmt"].Value = ZenbeVia.General.GetFormattedValue(Discamt);
                 dgvInventory.Rows[Current_Row].Cells["PTaxableAmt"].Value = ZenbeVia.General.GetFormattedValue(taxableamount);
                 // In global mode, five percentage cells are each applied to the taxable amount,
